The DataRow constructor of NotaClienteItem repeats the same block for almost every column: look up the cell, compare it with DBNull, then look it up again and cast it. The optional columns add a Columns.Contains check with the column name typed a third time. Each column name therefore appears two or three times, and a typo in one copy would silently read the wrong column or skip the check. The loading logic should state each column once, with one shared rule for missing columns, DBNull cells, numbers and text. Loaded values and thrown exceptions must stay exactly as they are today.

The DataRow constructor of NotaClienteItem fills about twenty backing fields, and almost every one uses the same four-line shape. An if statement indexes the row by column name and compares the result with DBNull.Value. The body then indexes the row again by the same name and unboxes the cell with a cast to int or decimal. For the optional columns, such as numeroLinea, IdFactura, ExoneracionMonto, ImpuestoNeto and ImpuestoPorcentajeNeto, the condition also starts with datosEntidad.Table.Columns.Contains on that name, so the string literal is typed three times. The text columns TipoArticulo, UnidadMedida, Comentario and Cabys use a slightly different shape. They check Contains, then run a conditional expression that returns ToString for a real value and null for DBNull. That shape names the column three times as well.

Nothing is broken today. The weakness is that correctness depends on every copy of each name agreeing. If someone adds a column and writes "ImpuestoNeto" in the Contains check but pastes "impuestoNeto" into the indexer, the mistake could go unnoticed for a long time. The constructor is also the longest part of the class, and the repetition hides the few real differences: which columns are mandatory, which are optional, and which are int, decimal or text. I want each of those facts stated once per column, so that reading the constructor tells me what the row must contain.

The natural split is into two concerns. The first is getting a cell, where a mandatory column goes straight through the indexer and an optional column returns DBNull.Value when the table lacks it. The second is converting a cell, where DBNull becomes null and anything else is unboxed to int or decimal, or turned into a string with ToString. I'll write one private static helper for the optional lookup, ValorOpcional, which returns the cell when Columns.Contains is true and DBNull.Value otherwise. Then I'll write three converters, ComoEntero, ComoDecimal and ComoTexto, each taking an object. A mandatory column then reads as this.idNotaCliente = ComoEntero(datosEntidad["idNotaCliente"]). An optional one reads as this.idFactura = ComoEntero(ValorOpcional(datosEntidad, "IdFactura")).

I considered a single helper per type with a flag for optional columns. That would need either a default parameter or a bare true/false at every call site. The bare boolean reads worse than a call wrapped in ValorOpcional, and the default parameter depends on the language version the project targets. Composing a lookup with a converter gives four small methods and no flags. Mandatory columns keep using the DataRow indexer directly, so it stays obvious that those names must exist.

Behaviour has to match exactly, so I check each rule against the current blocks. For the twelve mandatory columns, the indexer is still the first thing to touch the name. An unknown column still throws ArgumentException, and it does so in the same order as today, because the assignments keep the same sequence from idNotaCliente through total. The cast inside ComoEntero and ComoDecimal is still an unboxing cast on object. A cell holding a boxed long or double still throws InvalidCastException, which the constructor's doc comment promises and which remains true.

The DBNull test stays a reference comparison against DBNull.Value, as in the current conditions. DBNull has no overloaded operator, so comparing an object with it is the same test as before. The only mechanical difference is that each cell is now read once instead of twice. DataRow indexing has no side effects, so nobody can observe that.

There is one subtle point about assignment. Today a DBNull cell simply skips the assignment and the field keeps its default of null. With the helpers, the field is assigned null explicitly. The object is brand new inside its own constructor and every field is still at its default, so assigning null to a nullable field gives the same state. The same holds for the text columns. Today an absent TipoArticulo column skips the block and leaves null. A present one holding DBNull assigns null. With ValorOpcional, an absent column turns into DBNull.Value, which ComoTexto maps to null, so both cases still end with null and never with the empty string that DBNull's ToString would give.

Cabys is a public field, not a property. Today it is written only inside the Contains block. With the new code it is always assigned, with null when the column is missing. Since the field starts out null, the result is the same. No events are involved anywhere, because the constructor writes backing fields and the public field directly and never calls the notifying setters, just as before.

The comments inside the constructor need attention. The note above numeroLinea currently explains that Contains is checked first and that && short-circuits. After the change there is no && expression, so that sentence would become false. I'll rewrite it to say that ValorOpcional checks Columns.Contains before touching the indexer, so a missing optional column leaves the field null instead of throwing. The comment about DBNull versus the empty string for text columns stays true, and so does the one explaining that Cabys goes through the public field. I'll keep both. The comment about the item column filling idItem also stays, placed directly above the assignment it describes. The class header says the constructor probes the remaining columns with Columns.Contains. That remains accurate, because ValorOpcional is where the probe now happens.

Take a concrete row. Suppose item holds 20, IdFactura holds 10, Cabys holds "2399999990000", and the rest are ordinary values. Today idItem becomes 20 through the first if block, idFactura becomes 10 after the Contains check passes, and Cabys becomes "2399999990000" through ToString. With the helpers, ComoEntero(datosEntidad["item"]) unboxes 20, ComoEntero(ValorOpcional(datosEntidad, "IdFactura")) unboxes 10, and ComoTexto returns the same string. The existing tests expect 20, 10 and that code for such a row, and they still get them.

Now take a second row where IdFactura is DBNull, or where the table has no IdFactura column at all, with numeroLinea holding 2 and total holding 22.6m. Both versions give a null IdFactura, NumeroLinea 2 and Total 22.6m. The decimal is unboxed as stored, so its scale is kept.

For an error case, consider a table whose cantidad column holds a boxed double 2.5. Today the second indexer read inside the if body is cast with (decimal) and throws InvalidCastException. With the helper, ComoDecimal receives the same boxed double and its (decimal) cast throws the same exception from inside the helper. The stack gains one frame, but the exception type and the point in the load sequence are unchanged. A table missing the subTotal column still throws ArgumentException from the indexer in the constructor itself, before ComoDecimal is reached.

No public surface changes. The helpers are private static, and the properties, the public Cabys field and both constructors keep their signatures. NotaCliente only builds lists of these items, so it is unaffected. The setters with their notification logic are outside this work, and I won't touch them.

For tests, I'd pin down the cases the refactor could most plausibly break. One case is a row where every optional column is absent, which should leave all optional members null without throwing. Another is a row where those columns are present but DBNull, with the same expected result, including Cabys, TipoArticulo, UnidadMedida and Comentario being null rather than empty. A table missing a mandatory column such as total should still throw ArgumentException. A mandatory cell holding a boxed long should still throw InvalidCastException. Together with the existing assertions on IdItem, IdFactura, Cabys, NumeroLinea and Total, those cases cover the lookup rule, the null rule and the strict unboxing rule.

@@ -332,117 +332,73 @@
         /// </summary>
         public NotaClienteItem(DataRow datosEntidad)
         {
-            if (datosEntidad["idNotaCliente"] != DBNull.Value)
-            {
-                this.idNotaCliente = (int)datosEntidad["idNotaCliente"];
-            }
-
+            this.idNotaCliente = ComoEntero(datosEntidad["idNotaCliente"]);
             // The column is named item but fills idItem. No Item object is built from it.
-            if (datosEntidad["item"] != DBNull.Value)
-            {
-                this.idItem = (int)datosEntidad["item"];
-            }
-
-            if (datosEntidad["idBodega"] != DBNull.Value)
-            {
-                this.idBodega = (int)datosEntidad["idBodega"];
-            }
-
-            if (datosEntidad["cantidad"] != DBNull.Value)
-            {
-                this.cantidad = (decimal)datosEntidad["cantidad"];
-            }
-
-            if (datosEntidad["precioConImpuesto"] != DBNull.Value)
-            {
-                this.precioConImpuesto = (decimal)datosEntidad["precioConImpuesto"];
-            }
-
-            if (datosEntidad["precioSinImpuesto"] != DBNull.Value)
-            {
-                this.precioSinImpuesto = (decimal)datosEntidad["precioSinImpuesto"];
-            }
-
-            if (datosEntidad["descuentoPorcentaje"] != DBNull.Value)
-            {
-                this.descuentoPorcentaje = (decimal)datosEntidad["descuentoPorcentaje"];
-            }
-
-            if (datosEntidad["descuentoMonto"] != DBNull.Value)
-            {
-                this.descuentoMonto = (decimal)datosEntidad["descuentoMonto"];
-            }
-
-            if (datosEntidad["impuestoPorcentaje"] != DBNull.Value)
-            {
-                this.impuestoPorcentaje = (decimal)datosEntidad["impuestoPorcentaje"];
-            }
-
-            if (datosEntidad["totalImpuestos"] != DBNull.Value)
-            {
-                this.totalImpuestos = (decimal)datosEntidad["totalImpuestos"];
-            }
-
-            if (datosEntidad["subTotal"] != DBNull.Value)
-            {
-                this.subTotal = (decimal)datosEntidad["subTotal"];
-            }
-
-            if (datosEntidad["total"] != DBNull.Value)
-            {
-                this.total = (decimal)datosEntidad["total"];
-            }
-
-            // Contains is checked first and && short-circuits, so a result set without this column
-            // leaves the field null instead of the indexer throwing.
-            if (datosEntidad.Table.Columns.Contains("numeroLinea") && datosEntidad["numeroLinea"] != DBNull.Value)
-            {
-                this.numeroLinea = (int)datosEntidad["numeroLinea"];
-            }
-
-            if (datosEntidad.Table.Columns.Contains("IdFactura") && datosEntidad["IdFactura"] != DBNull.Value)
-            {
-                this.idFactura = (int)datosEntidad["IdFactura"];
-            }
-
-            if (datosEntidad.Table.Columns.Contains("ExoneracionMonto") && datosEntidad["ExoneracionMonto"] != DBNull.Value)
-            {
-                this.exoneracionMonto = (decimal)datosEntidad["ExoneracionMonto"];
-            }
+            this.idItem = ComoEntero(datosEntidad["item"]);
+            this.idBodega = ComoEntero(datosEntidad["idBodega"]);
+
+            this.cantidad = ComoDecimal(datosEntidad["cantidad"]);
+            this.precioConImpuesto = ComoDecimal(datosEntidad["precioConImpuesto"]);
+            this.precioSinImpuesto = ComoDecimal(datosEntidad["precioSinImpuesto"]);
+            this.descuentoPorcentaje = ComoDecimal(datosEntidad["descuentoPorcentaje"]);
+            this.descuentoMonto = ComoDecimal(datosEntidad["descuentoMonto"]);
+            this.impuestoPorcentaje = ComoDecimal(datosEntidad["impuestoPorcentaje"]);
+            this.totalImpuestos = ComoDecimal(datosEntidad["totalImpuestos"]);
+            this.subTotal = ComoDecimal(datosEntidad["subTotal"]);
+            this.total = ComoDecimal(datosEntidad["total"]);
+
+            // ValorOpcional checks Columns.Contains before touching the indexer, so a result set
+            // without one of these columns leaves the field null instead of the indexer throwing.
+            this.numeroLinea = ComoEntero(ValorOpcional(datosEntidad, "numeroLinea"));
+            this.idFactura = ComoEntero(ValorOpcional(datosEntidad, "IdFactura"));
+            this.exoneracionMonto = ComoDecimal(ValorOpcional(datosEntidad, "ExoneracionMonto"));
 
             // A present column holding DBNull yields null, not the empty string that
             // DBNull.ToString would give. An absent column also leaves null.
-            if (datosEntidad.Table.Columns.Contains("TipoArticulo"))
-            {
-                this.tipoArticulo = datosEntidad["TipoArticulo"] != DBNull.Value ? datosEntidad["TipoArticulo"].ToString() : null;
-            }
-
-            if (datosEntidad.Table.Columns.Contains("UnidadMedida"))
-            {
-                this.unidadMedida = datosEntidad["UnidadMedida"] != DBNull.Value ? datosEntidad["UnidadMedida"].ToString() : null;
-            }
-
-            if (datosEntidad.Table.Columns.Contains("Comentario"))
-            {
-                this.comentario = datosEntidad["Comentario"] != DBNull.Value ? datosEntidad["Comentario"].ToString() : null;
-            }
-
-            if (datosEntidad.Table.Columns.Contains("ImpuestoNeto") && datosEntidad["ImpuestoNeto"] != DBNull.Value)
-            {
-                this.impuestoNeto = (decimal)datosEntidad["ImpuestoNeto"];
-            }
-
-            if (datosEntidad.Table.Columns.Contains("ImpuestoPorcentajeNeto") && datosEntidad["ImpuestoPorcentajeNeto"] != DBNull.Value)
-            {
-                this.impuestoPorcentajeNeto = (decimal)datosEntidad["ImpuestoPorcentajeNeto"];
-            }
+            this.tipoArticulo = ComoTexto(ValorOpcional(datosEntidad, "TipoArticulo"));
+            this.unidadMedida = ComoTexto(ValorOpcional(datosEntidad, "UnidadMedida"));
+            this.comentario = ComoTexto(ValorOpcional(datosEntidad, "Comentario"));
+
+            this.impuestoNeto = ComoDecimal(ValorOpcional(datosEntidad, "ImpuestoNeto"));
+            this.impuestoPorcentajeNeto = ComoDecimal(ValorOpcional(datosEntidad, "ImpuestoPorcentajeNeto"));
 
             // Assigned through the public field, with the same null rule as the other text
             // columns.
-            if (datosEntidad.Table.Columns.Contains("Cabys"))
-            {
-                this.Cabys = datosEntidad["Cabys"] != DBNull.Value ? datosEntidad["Cabys"].ToString() : null;
-            }
+            this.Cabys = ComoTexto(ValorOpcional(datosEntidad, "Cabys"));
+        }
+
+        /// <summary>
+        /// Returns the cell of an optional column, or DBNull.Value when the table has no such
+        /// column, so an absent column and a DBNull cell are treated alike.
+        /// </summary>
+        private static object ValorOpcional(DataRow fila, string columna)
+        {
+            return fila.Table.Columns.Contains(columna) ? fila[columna] : DBNull.Value;
+        }
+
+        /// <summary>
+        /// DBNull gives null. Any other cell is unboxed, so it must hold exactly an int; a boxed
+        /// long or double throws InvalidCastException.
+        /// </summary>
+        private static int? ComoEntero(object valor)
+        {
+            return valor != DBNull.Value ? (int)valor : (int?)null;
+        }
+
+        /// <summary>
+        /// DBNull gives null. Any other cell is unboxed, so it must hold exactly a decimal.
+        /// </summary>
+        private static decimal? ComoDecimal(object valor)
+        {
+            return valor != DBNull.Value ? (decimal)valor : (decimal?)null;
+        }
+
+        /// <summary>
+        /// DBNull gives null rather than the empty string from DBNull.ToString.
+        /// </summary>
+        private static string ComoTexto(object valor)
+        {
+            return valor != DBNull.Value ? valor.ToString() : null;
         }
 
         #region INotifyPropertyChanged Members
